Scenario names can be shown in the user's current language, but the category a scenario belongs to cannot. Callers get either a raw localization key, which they must resolve themselves, or a fixed English label that ignores the selected locale. Please let a caller ask for a scenario's category as text in the current locale, just as it can for the scenario name. If the translation or the whole table is missing, log an error that says a category was being looked up and return the key. Scenario names, their error messages, the category keys and the English labels must stay as they are.

A scenario has two pieces of display text, its name and its category, and only the name gets full treatment. GetLocalizedScenarioName takes a key from GetName, fetches the string table, looks up the entry and returns the text. For the category there is GetCategoryKey, whose own comment says it returns a localization key and not display text, and GetCategoryText, whose summary says it returns fixed English labels whatever locale is selected. Nothing joins the category key to the table.

That gap lands on the callers. Both TEScenarioButton and TherapyScenarioButton take a key from GetCategoryKey, so each of them probably carries its own lookup and its own idea of what to do when a translation is missing. The scenario name on the first of those buttons, by contrast, comes ready to show from GetLocalizedScenarioName. I want the category to be available in the same way, so that a screen can put either text on a label without knowing about tables.

The tempting shortcut is to make GetCategoryText return translated text. I reject that because its documented contract is a result that does not depend on the locale, and something may compare or store those labels. It also keeps its own grouping, and for Puzzle that grouping differs from the one behind GetCategoryKey. Silently changing its output would alter both the language and, for some scenarios, the group. A separate method, GetLocalizedCategoryName, built on GetCategoryKey leaves it alone, and I mention the difference in its summary so that nobody treats the two as interchangeable.

The second question is how to do the lookup. Everything in GetLocalizedScenarioName after the key is chosen works for any key: fetch the table, get the entry, return its string, or log and return the key. Copying that for categories would leave two versions of the missing-translation rule to keep in step. I prefer to move it into a private GetLocalizedText that receives the key, and to leave the two public methods as one-line choices of which key to ask for.

The existing method cannot simply be handed a different key, though, because both error messages mention a scenario. The missing-entry message says "Localization entry for scenario key", and the null-table one ends with "when trying to localize scenario name." Reporting a category key under that wording would send whoever reads the log to the wrong set of keys. So the helper also takes a subject word, which goes exactly where "scenario" stands today. With "scenario" passed in, both messages come out character for character as before.

Take Fog with the table not available. Today the key is "Scenario_Fog", the null-table error is logged, and the caller receives "Scenario_Fog". Under the new lines GetName supplies the same key, the subject is "scenario", and the message and the returned string are identical. The only internal difference is that the key is chosen before the table is fetched instead of after. GetName only maps a value to a string, so that order should have no visible effect.

Now take a scenario whose category key is "Category_Fun1D". At present the caller gets that key from GetCategoryKey and has to translate it. With GetLocalizedCategoryName the entry's text in the current locale comes back directly. If the table has no such entry, the log says "Localization entry for category key 'Category_Fun1D' not found" followed by the table name, and the caller receives "Category_Fun1D". An untranslated category therefore stays visible on screen, which is the policy the name lookup already follows.

A scenario that GetCategoryKey does not know needs no special branch. That method warns and hands back "Category_Uncategorized", and the helper looks that key up like any other. If the table lacks it, an error follows the warning, which I think is fair because two separate things are missing. One point still has to be checked in the project's assets: that the category entries live in the same string table as the scenario names. The keys share the same naming style, so it is probably so, and if it is not, the error names the table that was searched.

Some comments have to move with the behaviour. The file header describes the two-step route for names and should say that categories now follow it. The note in GetCategoryKey should point to the method that resolves its key. Inside the helper, the remark about unlisted scenarios has to cover the category fallback too, and the null-table remark should speak of keys and not of scenarios.

A test should pin down both sides. For the new method I would check a present entry, a missing entry and a null table, asserting the returned text and the word "category" in the error. For GetLocalizedScenarioName I would assert the full text of both existing errors, since that is what the shared helper could most easily disturb. It is also worth checking that the category follows a change of locale between two calls, because the table is fetched each time.

@@ -6,7 +6,9 @@
  * LocationPointer.scenarioInformation. Display names take two steps: GetName or GetAssessmentName
  * picks a MivanixLanguagesTable key, and GetLocalizedScenarioName or GetLocalisedAssessmentName
  * then resolves that key. A scenario missing from a switch falls to that switch's default branch,
- * and each method handles its default differently.
+ * and each method handles its default differently. Category labels follow the same two steps
+ * through GetCategoryKey and GetLocalizedCategoryName, while GetCategoryText stays in fixed
+ * English.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +54,8 @@
         /// <returns></returns>
         public static string GetCategoryKey(TherapyScenarios scenario)
         {
-            // Returns a localization key, not display text. GetCategoryText keeps its own separate
+            // Returns a localization key, not display text. GetLocalizedCategoryName resolves it
+            // for the current locale. GetCategoryText keeps its own separate
             // table of English labels, so moving a scenario to another group here does not change
             // that method's result.
             switch (scenario)
@@ -224,14 +227,40 @@
         /// </summary>
         public static string GetLocalizedScenarioName(TherapyScenarios scenario)
         {
+            return GetLocalizedText(GetName(scenario), "scenario");
+        }
+
+        /// <summary>
+        /// Turns the category of a scenario into text for the current locale, with GetCategoryKey
+        /// supplying the key. Whenever the table or the entry is missing, it logs an error and
+        /// returns the key itself, for example "Category_Fun1D", instead of throwing.
+        /// </summary>
+        /// <returns>
+        /// The localized name of the scenario's category.
+        /// </returns>
+        public static string GetLocalizedCategoryName(TherapyScenarios scenario)
+        {
+            // For an unlisted scenario GetCategoryKey logs a warning, and its
+            // "Category_Uncategorized" key is then looked up like any other.
+            return GetLocalizedText(GetCategoryKey(scenario), "category");
+        }
+
+        /// <summary>
+        /// Resolves a scenario or category key for the current locale and falls back to the key
+        /// itself when it cannot be resolved.
+        /// </summary>
+        /// <param name="key">The localization key to look up.</param>
+        /// <param name="subject">What the key stands for. Only used in the error messages.</param>
+        private static string GetLocalizedText(string key, string subject)
+        {
             // The table is fetched on every call rather than kept in a field.
             var table = LocalizationSettings.StringDatabase.GetTable("MivanixLanguagesTable");
-            var key = GetName(scenario);
 
             if (table != null)
             {
-                // An unlisted scenario asks for "Scenario_Unknown". If the table has no such
-                // entry, that raw key is what the caller receives.
+                // An unlisted scenario asks for "Scenario_Unknown" as its name and for
+                // "Category_Uncategorized" as its category. If the table has no such entry, that
+                // raw key is what the caller receives.
                 var entry = table.GetEntry(key);
                 if (entry != null) {
                     return entry.GetLocalizedString();
@@ -239,14 +268,14 @@
                 {
                     // Returning the key rather than an empty string keeps a missing translation
                     // visible wherever the text is shown.
-                    Debug.LogError($"Localization entry for scenario key '{key}' not found in MivanixLanguagesTable.");
+                    Debug.LogError($"Localization entry for {subject} key '{key}' not found in MivanixLanguagesTable.");
                     return key;
                 }
             } else
             {
-                // While the table is null, every scenario resolves to its raw key, and each call
-                // logs this error again.
-                Debug.LogError($"String table 'MivanixLanguagesTable' was null when trying to localize scenario name.");
+                // While the table is null, every key is returned unresolved, and each call logs
+                // this error again.
+                Debug.LogError($"String table 'MivanixLanguagesTable' was null when trying to localize {subject} name.");
                 return key;
             }
         }
@@ -444,7 +473,9 @@
 
         /// <summary>
         /// Returns fixed English labels rather than localization keys, so the result is the same
-        /// whatever locale is selected.
+        /// whatever locale is selected. GetLocalizedCategoryName returns translated text instead,
+        /// but it follows the grouping of GetCategoryKey, which differs from this one for some
+        /// scenarios, such as Puzzle.
         /// </summary>
         public static string GetCategoryText(TherapyScenarios scenario)
         {
